The delivery service can say which charges fit a basket's current physical-goods total, but not how close that basket is to a better rate. Delivery charges are tied to order-value intervals, so a customer just below a cheaper interval has no way of learning it, and the storefront has nothing to ask. Given a chosen charge and the basket items, we want the amount of further physical goods that would make the same delivery method cheaper, or no amount when spending more would not help. Existing charge selection for a basket must stay exactly as it is.

Charges are priced by order value, so the stored data already holds the answer to a question shoppers naturally have: how much more do I need to spend before delivery gets cheaper? Today the service only looks at the present moment. GetDeliveryCriterionForBasket adds up the non-digital lines into price and turns that straight into a condition, and GetDeliveriesForPrice returns the charges for a single given price. Neither looks at intervals above the current total, and the total itself never leaves the method that computes it.

A caller could work this out alone, but it would have to repeat the rule that digital lines do not count towards the order value. If that copy ever drifted from the one used to select charges, the storefront would promise a threshold that the selection does not honour. That is my main reason for putting the calculation here. The basket summary and the Google checkout sender both rely on GetDeliveryCriterionForBasket, so the rule has to keep feeding them unchanged while also serving the new question.

So I give the summing loop its own private method, GetPhysicalGoodsTotal, and let GetDeliveryCriterionForBasket pass its result to GetDeliveriesForPriceCondition. The loop body stays as it is, with price returned instead of being wrapped in a condition. The public signature and the resulting criterion are the same, so existing callers need no attention.

The new public method, GetAmountToCheaperDelivery, takes the current charge and the basket items and returns a decimal?. It asks for charges of the same method whose IntervalStartPrice lies above the total, keeps those with a Price below the current one, and returns the smallest distance from the total to such a start. I keep it to the same method because the customer has already chosen how the goods should travel; a cheaper but different method is another offer, and the ordinary price lookup serves that choice. Null is the honest answer when nothing cheaper lies ahead, since a zero would read as though the better rate had already been reached.

Take a basket with two physical items at 10 and one digital item at 5, where the chosen method costs 5 for 0 to 49.99 and 0 for 50 to 100. At present the sum is 20, it goes into the condition, and nothing reports the distance to 50. With the new method the total is still 20, the interval starting at 50 qualifies, its price of 0 is below 5, and the answer is 30. If the physical goods come to 50 and the current charge is the free one, no higher interval is found and the answer is null.

The lower boundary needs care. An interval that starts exactly at the total already applies, so it must not be offered as something to reach. I express "strictly above" as GreatThenOrEqual combined with NotEqual on IntervalStartPrice, because I know those two expressions are available in this service, and I would rather not assume a strict variant exists. The price comparison happens in memory; one method probably has only a handful of intervals, so loading them is cheap and the query stays simple.

When several higher intervals are cheaper, I return the nearest one, even if a later one is cheaper still, because the nearest saving is the one a customer can act on. A higher interval that costs the same or more is skipped, so a badly graded table never produces a misleading hint. The download method needs no special branch: its single charge costs nothing and spans the whole range, so nothing can undercut it and the result is null. A basket with only digital items gives a total of 0, and the distance is then simply the start of the nearest cheaper interval above 0.

A test should pin the 20 to 30 example, including the digital line that must not count, and the case where the total equals the start of an interval. It should also cover two cheaper intervals where the nearer one wins, a dearer interval that is ignored, and a cheaper interval belonging to another method that must not influence the answer. Finally, it is worth checking that GetDeliveryCriterionForBasket still selects the same charges for a mixed basket, since its sum now comes from the shared method.

@@ -3,7 +3,8 @@
  * method. Overlap checks keep one method's intervals from colliding. Price lookups pick the
  * charges whose interval holds a basket's physical-goods total and leave out the download method.
  * The download method instead has a single zero-price charge spanning the whole range, which is
- * created and saved the first time it is asked for.
+ * created and saved the first time it is asked for. For a charge already chosen, the service also
+ * tells how much more physical goods would make the same method cheaper.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
 
         public ICriterion GetDeliveryCriterionForBasket(IEnumerable<IOrderItem> paymentOrderItems)
         {
+            return GetDeliveriesForPriceCondition(GetPhysicalGoodsTotal(paymentOrderItems));
+        }
+
+        private decimal GetPhysicalGoodsTotal(IEnumerable<IOrderItem> paymentOrderItems)
+        {
             decimal price = 0;
             // Only non-digital lines add to the total: two physical items at 10 and one digital
             // item at 5 give 20. An empty basket gives 0.
@@ -113,12 +119,45 @@
                     price += paymentOrderItem.Price * paymentOrderItem.Quantity;
             }
 
-            return GetDeliveriesForPriceCondition(price);
+            return price;
         }
 
         public List<DeliveryCharge> GetDeliveriesForPrice(decimal price)
         {
             return GetItems(GetDeliveriesForPriceCondition(price));
+        }
+
+        /// <summary>
+        /// Tells how much more physical goods the basket needs before the method of the given charge
+        /// becomes cheaper, or null when no higher interval of that method costs less. With 20 in the
+        /// basket, a charge of 5 for 0 to 49.99 and one of 0 for 50 to 100 give 30. The nearest
+        /// cheaper interval wins, even if a later one is cheaper still.
+        /// </summary>
+        public decimal? GetAmountToCheaperDelivery(DeliveryCharge currentCharge, IEnumerable<IOrderItem> paymentOrderItems)
+        {
+            decimal total = GetPhysicalGoodsTotal(paymentOrderItems);
+            // An interval starting exactly at the total already holds it, so it is left out.
+            List<DeliveryCharge> higherCharges = GetItems(
+                Expression.And(
+                    Expression.And(
+                        Expression.GreatThenOrEqual("IntervalStartPrice", total),
+                        Expression.NotEqual("IntervalStartPrice", total)
+                    ),
+                    Expression.Equal("DeliveryMethod.DeliveryMethodID", currentCharge.DeliveryMethod.DeliveryMethodID)
+                )
+            );
+
+            decimal? amount = null;
+            foreach (DeliveryCharge charge in higherCharges)
+            {
+                if (charge.Price < currentCharge.Price)
+                {
+                    decimal? missing = charge.IntervalStartPrice - total;
+                    if (amount.HasValue == false || missing < amount)
+                        amount = missing;
+                }
+            }
+            return amount;
         }
 
         public DeliveryCharge GetDownloadableDeliveryCharge()
